The leaderboard tests only check that a first score shows up as the best. Nothing checks that a lower later report leaves the best alone, that a higher one replaces it, or that the best is still there after the player signs out and back in.

Today LeaderboardAndAchievementsShowWhatTheGameReported reports one score of 12 and checks that the leaderboard screen shows "best 12". ReportsWhileSignedOutAreNotKept checks that a report made while signed out is dropped. So the tests cover a single report and a refused one. They never cover a second report made while signed in, or the best after a sign-out and a new sign-in. Those are the ways a player's standing could quietly go wrong: a bad level overwriting a good one, or scores living only in the signed-in session.

I want to extend the existing leaderboard test rather than start a new session for each score. It has already signed the player in through the Leaderboard button and reached "best 12". From there I report 5 and show the board again, expecting it still to read "best 12". Then I report 30 and expect "best 30". This board is the player level, so a higher value is the better one. With the present expectations the sequence 12, 5, 30 should show best 12, then best 12, then best 30. An implementation that simply keeps the last report would show best 5 in the middle and fail.

Sign-out and sign-in need their own test. It signs in the way the existing test does, with "click Leaderboard" and a wait, then reports 20. To sign out I call PlayGamesPlatform.Instance.SignOut() directly. The Settings button probably uses the same call, and calling it avoids navigating away from the main screen, where the Leaderboard button lives. Clicking Leaderboard again should log a fresh "[playgames] Authenticate" and then show "best 20".

Each test builds a new PlayerSession, and the constructor resets the Play Games instance, so the new test starts signed out. Before the first click, "best 20" appears nowhere. I assert on the full "shows leaderboard CgkIstandin_leaderboard_level best N" line so that no other output can satisfy the check.

@@ -114,6 +114,14 @@
         seen = game.Run("wait 0.5", "click Leaderboard", "click Achievements");
         Assert.Contains("[playgames] shows leaderboard CgkIstandin_leaderboard_level best 12", seen);
         Assert.Matches(@"\[playgames\] shows achievements CgkIstandin_achi_\d\d=100%", seen);
+
+        // A lower score leaves the best as it is; a higher one replaces it.
+        PluginsBinding.Instance.ReportScore(5, PluginsBinding.LeaderboardName.PlayerLevel);
+        seen = game.Run("wait 0.5", "click Leaderboard");
+        Assert.Contains("[playgames] shows leaderboard CgkIstandin_leaderboard_level best 12", seen);
+        PluginsBinding.Instance.ReportScore(30, PluginsBinding.LeaderboardName.PlayerLevel);
+        seen = game.Run("wait 0.5", "click Leaderboard");
+        Assert.Contains("[playgames] shows leaderboard CgkIstandin_leaderboard_level best 30", seen);
     }
 
     // A report while signed out is refused and kept nowhere.
@@ -126,6 +134,20 @@
         string seen = game.Run("wait 0.5", "click Leaderboard", "wait 0.5");
         Assert.Contains("[playgames] not signed in", game.Output);
         Assert.DoesNotContain("best 40", seen);
+    }
+
+    // A best score reported while signed in is still there after signing out and in again.
+    [Fact]
+    public void ABestScoreSurvivesSigningOutAndIn()
+    {
+        var game = new PlayerSession();
+        game.Run("wait 3", "click Leaderboard", "wait 0.5");
+        PluginsBinding.Instance.ReportScore(20, PluginsBinding.LeaderboardName.PlayerLevel);
+        game.Run("wait 0.5");
+        PlayGamesPlatform.Instance.SignOut();
+        string seen = game.Run("wait 0.5", "click Leaderboard", "wait 0.5");
+        Assert.Contains("[playgames] Authenticate", seen);
+        Assert.Contains("[playgames] shows leaderboard CgkIstandin_leaderboard_level best 20", seen);
     }
 
     // Saved games (cloud save on in the config): save, list, pick, load, delete through the provider.
